The orbit camera has only one way home: GoHome, which snaps position, zoom and field of view in a single frame. Passing null to SetTargetEntity animates home only when a target is set, so a camera the user zoomed in without a target cannot be eased back. Callers need a public way to glide home from any state, using the same timing as deselecting a target.

Today the only animated way back to the home view is the tail of SetTargetEntity. When the new target resolves to null and a target is currently set, it starts a retarget. That retarget ends at the origin with retargetEndZoomPercent 0.0 and retargetEndZoomValue maxZoom. The handler then advances retargetPercent by Time.deltaTime / retargetSecs and moves targetPos and zoomValue toward those end values. If no target is set, SetTargetEntity returns early, even when zoomValue or targetPos is away from home. GoHome does reach home in every case, but it resets dist, rot and the camera's fieldOfView at once, so the view jumps.

I want a public AnimateHome that starts the same retarget toward home from whatever state the camera is in. I keep GoHome exactly as it is, because the mouse handler relies on its instant reset. Teaching SetTargetEntity(null) to animate when no target is set would change what the existing click path does, so I leave that alone too. The begin and end bookkeeping of a retarget is the part both paths need. I move it into a private BeginRetarget that takes the new target, end position, end zoom percent and end zoom value. SetTargetEntity then calls it with either home values or localTargetPos, 1.0 and newFOV, so its behaviour is unchanged. The comment about starting from current values moves into BeginRetarget, where it still holds.

AnimateHome honours isLocked like SetTargetEntity and SetDeltaRotation. It clears annotation.hoverOrganelle, as the deselect path does. It returns early when the camera is already home and still: no targetEntity, not retargeting, targetPos at Vector3.zero, zoomValue at maxZoom and zoomPercent at 0.0. Without that check, a redundant call would set isRetargeting for a full retargetSecs. That matters because the cell screen handler probably skips some work while orbitCam.isRetargeting is true. The method does not touch rot or deltaRot. The handler only interpolates position and zoom, so snapping rotation would be the very jump this avoids. The doc comment says the orientation is kept. A call during a running animation begins from the current targetPos and zoomValue, which continues the motion smoothly.

Consider a user with no target who has zoomed to zoomValue 20 while targetPos is at the origin. Today SetTargetEntity(null) returns without effect, and GoHome sets fieldOfView to 60 in one frame. With AnimateHome, retargetBeginZoomValue is 20 and retargetEndZoomValue is 60. With retargetSecs at 1.0, zoomValue is roughly 40 after half a second and reaches 60 when retargetPercent hits 1.0. Now consider a camera with a target at (2, 1, 0) and newFOV 12. AnimateHome clears targetEntity right away, just as clicking the target again does, and eases targetPos from (2, 1, 0) to the origin.

A test should check four things. A locked camera ignores AnimateHome. A camera already home does not start retargeting. A zoomed, targetless camera ends with zoomValue at maxZoom and zoomPercent at 0. Clicking an organelle still yields retargetEndZoomPercent 1.0 and retargetEndZoomValue equal to newFOV.

@@ -90,6 +90,34 @@
 			targetEntity = null;
 		}
 
+		/// <summary>
+		/// Animates back home over retargetSecs, the way deselecting a target does. The rotation is
+		/// kept. Nothing happens when the camera is already home and still.
+		/// </summary>
+		public void AnimateHome() {
+			if (isLocked)
+				return;
+			if (targetEntity == null && !isRetargeting && targetPos == Vector3.zero &&
+				zoomValue == maxZoom && zoomPercent == 0.0F)
+				return;
+			annotation.hoverOrganelle = null;
+			BeginRetarget(null, Vector3.zero, 0.0F, maxZoom);
+		}
+
+		private void BeginRetarget(Entity newTargetEntity, Vector3 endPos, float endZoomPercent, float endZoomValue) {
+			// The animation starts from the current values, so retargeting mid-animation continues
+			// from where the camera is.
+			isRetargeting = true;
+			retargetBeginPos = targetPos;
+			retargetBeginZoomPercent = zoomPercent;
+			retargetBeginZoomValue = zoomValue;
+			retargetEndPos = endPos;
+			retargetEndZoomPercent = endZoomPercent;
+			retargetEndZoomValue = endZoomValue;
+			retargetPercent = 0.0F;
+			targetEntity = newTargetEntity;
+		}
+
 		public virtual void SetDeltaRotation(Quaternion newDeltaRotation) {
 			if (isLocked)
 				return;
@@ -174,25 +202,10 @@
 				annotation.hoverOrganelle = null;
 			}
 
-			// The animation starts from the current values, so retargeting mid-animation continues
-			// from where the camera is.
-			isRetargeting = true;
-			retargetBeginPos = targetPos;
-			retargetBeginZoomPercent = zoomPercent;
-			retargetBeginZoomValue = zoomValue;
-			if (newTargetEntity == null) {
-				retargetEndPos.x = 0.0F;
-				retargetEndPos.y = 0.0F;
-				retargetEndPos.z = 0.0F;
-				retargetEndZoomPercent = 0.0F;
-				retargetEndZoomValue = maxZoom;
-			} else {
-				retargetEndPos = localTargetPos;
-				retargetEndZoomPercent = 1.0F;
-				retargetEndZoomValue = newFOV;
-			}
-			retargetPercent = 0.0F;
-			targetEntity = newTargetEntity;
+			if (newTargetEntity == null)
+				BeginRetarget(null, Vector3.zero, 0.0F, maxZoom);
+			else
+				BeginRetarget(newTargetEntity, localTargetPos, 1.0F, newFOV);
 		}
 
 		public void SetZoomPercent(float newZoomPercent) {
